A data type's DatabaseProvider can be read but not assigned, so moving a data type to another provider means extracting that provider's ID by hand. Let callers assign the provider object directly, with null clearing the reference, and keep the documentation accurate.

DatabaseProvider on a data type has only a getter. It returns a provider object, or null from its else branch, and the class summary accordingly says it "Gets the DatabaseProvider". Anyone who already holds the target provider must call Identification() on it and assign the result to IDDatabaseProvider. The data types collection does just that today, setting IDDatabaseProvider from its parent object's Identification(). The reference reads as an object but can only be written as a Guid, which is awkward.

I want the new setter to pass the ID on to the IDDatabaseProvider property and not write m_IDDatabaseProvider itself. That property probably holds the check on whether the object may change, the switch to the new provider's collection and the marking as changed. Writing the field directly would skip all of that or force me to copy it. Delegating means both ways of assigning a provider follow the same rules, including whatever happens when a change is refused. Callers that set IDDatabaseProvider or read DatabaseProvider are unaffected.

Null needs a decision. The getter already hands out null, presumably when the ID is empty, so I accept null and turn it into Guid.Empty; code that copies the reference from one data type to another then works without a special case. I expect that clearing the reference leaves the data type in its current parent collection, as assigning an empty Guid would, but that still has to be checked. The getter looks the provider up by ID, so the object read back may be a different instance from the one assigned, with the same ID.

Take a provider whose Identification() is 11111111-1111-1111-1111-111111111111. Assigning it to DatabaseProvider does not compile today, because the property is read-only; with the setter, IDDatabaseProvider is assigned that Guid. Assigning null does not compile today either, and afterwards it assigns Guid.Empty. A test should pin down both cases on an object that may be changed, and confirm that a read-only data type reacts the same way through either property.

@@ -8,7 +8,7 @@
 	/// A DatabaseProviderDataType can be described with the following properties:
 	/// 
 	/// - History: Gets the history.
-	/// - DatabaseProvider: Gets the DatabaseProvider.
+	/// - DatabaseProvider: Gets or sets the DatabaseProvider.
 	/// - Name: Gets or sets the name.
 	/// - Description: Gets or sets the description.
 	/// - NativeTypeName: Gets or sets the nativeTypeName.
@@ -414,7 +414,9 @@
 		}
 
 		/// <summary>
-		/// Property getting the DatabaseProvider. It is taken from the cache or loaded on demand.
+		/// Property getting or setting the DatabaseProvider. When read, it is taken from the cache or loaded on demand.
+		/// Setting this property is the same as setting IDDatabaseProvider to the ID of the given provider;
+		/// null clears the reference.
 		/// </summary>
 		public DatabaseProvider DatabaseProvider {
 			get {
@@ -433,6 +435,15 @@
 					return null;
 				}
 			}
+			set {
+				// The assignment goes through IDDatabaseProvider, so that both properties follow the
+				// same rules for changing the object.
+				if (value != null) {
+					IDDatabaseProvider = value.Identification();
+				} else {
+					IDDatabaseProvider = System.Guid.Empty;
+				}
+			}
 		}
 
 		/// <summary>
